Several tests in the screen suite pass even when the behaviour they are named after is broken. Back presses are ignored only once no screen is waiting, callbacks are removed only after they have run, the closed callback's answer is thrown away, and arrow scrolling is never compared with an idle frame. The debug console is tried with a single line limit, and pooling with a single kind of object. Each of these behaviours should be pinned so that breaking it fails a test, with unrelated checks in tests of their own. Every existing check must stay.

The weakness is not that these parts are untested but that some of the tests cannot tell right from wrong. For each one I ask which broken implementation would still pass, and I aim only at the places where the answer is an obvious one.

The back button test is the clearest case. It calls SetIgnoreBackButtonOnScreen(true) after both screen callbacks have run, and its final list is second, first, context, new context. At the moment of the ignored press nothing is waiting, so the context callback would be reached whether the flag works or not. If the setter did nothing at all, the recorded list would be identical. The present comment credits the flag with an outcome that the empty stack already explains, so I correct the comment as well.

RemoveCallback has the same problem. It is called for second only after second has been notified, so a RemoveCallback with an empty body also gives the expected list. What matters in the game is a screen that closes by some other route while its callback is still waiting. With below and closed added and closed removed, the next press has to give below, and an empty RemoveCallback would give closed instead.

I also want to catch a removal that drops the newest entry regardless of its argument. Removing closed from the top cannot show that, because the newest entry is the right one there. So the same test registers the pair again and removes below, the older one. A correct stack then answers closed and afterwards context, while a careless one would answer below.

For the ignore flag I register one screen callback, switch the flag on, press, and require that nothing is recorded. Then I switch it off, press again, and require exactly screen. A setter that does nothing records screen on the first press and fails at once. The second half pins that an ignored press does not use up the waiting callback. I deliberately register no context callback in this test: whether an ignored press goes to the context while a screen is waiting is a separate question, and the stack's own code should settle it before a test does.

The config check at the end of the queue test counts calls and discards the argument. Because the lambda is _ok => closed++, an implementation that always hands over false still ends at 1. I record the answers in a list instead. For a config closed with true, true and then false, the list must hold just true, which keeps the present repeated call and adds a contradicting one. A second config answered with false first must then add false, giving true, false. That shows both that the value is passed through and that the once-only rule belongs to each config and not to all of them together.

That check has nothing to do with popping screens, so it moves into a test of its own. The same goes for the toggle category that sits at the end of the cheat browsing flow. There, HasFunction is only ever asserted to be true, and a property that always returns true would satisfy it. The separate test looks at three categories before any function is given, expects false from each, then gives a function to two of them and expects the third to stay false.

I build those three under a detached CheatCategory and not under CheatManager.Instance.Root. The manager is reached through a static instance and probably outlives a single test unless the base class resets it, so extra root entries could end up in the browsing flow depending on the order in which tests run. A local parent avoids the question, and HasFunction is asked of the same class either way.

The arrow test compares the position after Down with 0.5 and the position after Up with the one after Down. Take a component that drifts down by 0.01 every frame and only reacts to Up, adding 0.05. It reads 0.49 after the first frame and 0.53 after the second, and the present condition is satisfied although Down does nothing. An idle frame before any key, expected to leave exactly 0.5, stops that component at 0.49. I compare exactly because an idle frame has no reason to touch the value. I also split the joined condition into two assertions, so a failure says which direction is wrong.

The console test sets maxLines to 1 and looks only after the second message. A console that ignores maxLines and always shows just the latest message passes. So does one that fails to show the very first message. I check the text after first as well, and I add a case with a limit of 2: after two messages both must be present, and after a third the first must be gone while second and third remain.

In the case with two lines I only ask whether each message is contained in the text. Whether the newest line stands at the top or the bottom is a choice of layout that the present test says nothing about, and the name of the new test promises only how many lines are kept. The exact markup, with the red colour and the [ScreenTests] tag, stays pinned by the case with one line. Both cases need the same inactive object with its fields set before activation, so that setup becomes one helper taking the limit. I leave it as an instance method because it relies on SetField, which these tests call from instance methods.

The pool test works with one prefab, so a pool that hands out any released object, whatever its pooling id, would pass. I use two prefabs of the same component type with the ids crate and barrel, because sharing the type makes a mix-up most likely. After the crate is released, a request for a barrel must return a different object and leave the crate inactive. A following request for a crate must return the released one, which rules out a pool that gets the first answer right by never reusing anything.

The sanity check test looks at the returned bool after the second and third runs but not at the log. A check that returns false for a destroyed Target without logging it would go unnoticed, although the test's name says that it reports. After the passing run I expect the single earlier message and no more, and after the Target is destroyed I expect two. For the second message I pin only that it starts with Holder::Target, since the wording for a destroyed object might reasonably differ from the wording for null.

Every assertion that exists now either stays or is replaced by a stricter one, and no production code is involved. If one of the new cases fails, I would treat it first as a question about the component and not as a reason to relax the case. The assumption I am least sure of is that an ignored back press keeps the waiting callback. It is the only sensible reading to me, since the flag can be switched off again and the screen is then still open.

@@ -102,11 +102,27 @@
             Assert.True(screen == null);
             // The three pushes are the cheat, confirm and result screens.
             Assert.Equal(3, pushed.Count);
-
-            CheatCategory toggle = CheatManager.Instance.Root.AddCategory("Toggle");
+        }
+
+        [Fact]
+        public void OnlyACategoryThatWasGivenAFunctionHasOne()
+        {
+            // The tree is detached from the manager's root, so no other test sees its entries.
+            CheatCategory parent = new CheatCategory("Tools");
+            CheatCategory plain = parent.AddCategory("Plain");
+            CheatCategory action = parent.AddCategory("Action");
+            CheatCategory toggle = parent.AddCategory("Toggle");
+            Assert.False(plain.HasFunction);
+            Assert.False(action.HasFunction);
+            Assert.False(toggle.HasFunction);
+
+            action.WithFn(() => "done");
+            Assert.True(action.HasFunction);
             // A function that takes a bool also marks the category as having a function.
             toggle.WithFn((bool _on) => _on ? "on" : "off");
             Assert.True(toggle.HasFunction);
+            // The functions of its neighbours do not count for the plain category.
+            Assert.False(plain.HasFunction);
         }
 
         [Fact]
@@ -139,14 +155,26 @@
             Assert.Null(menu.GetCurrentScreenId());
             // The popped event fires newest first: confirm, then result.
             Assert.Equal(new[] { confirm.GetScreenId(), result.GetScreenId() }, popped);
-
-            int closed = 0;
-            TypedScreenConfig<bool> config = new TypedScreenConfig<bool>();
-            config.ClosedCallback = _ok => closed++;
-            // Calling the closed callback twice runs it only once, so closed ends at 1.
-            config.CallClosedCallback(true);
-            config.CallClosedCallback(true);
-            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void AScreenConfigPassesOnItsFirstAnswerOnly()
+        {
+            List<bool> answers = new List<bool>();
+            TypedScreenConfig<bool> accepted = new TypedScreenConfig<bool>();
+            accepted.ClosedCallback = _ok => answers.Add(_ok);
+            // Only the first call runs the callback, whether a later one agrees with it or not.
+            accepted.CallClosedCallback(true);
+            accepted.CallClosedCallback(true);
+            accepted.CallClosedCallback(false);
+            Assert.Equal(new[] { true }, answers);
+
+            // Another config has a first answer of its own, and false is passed on as well.
+            TypedScreenConfig<bool> declined = new TypedScreenConfig<bool>();
+            declined.ClosedCallback = _ok => answers.Add(_ok);
+            declined.CallClosedCallback(false);
+            declined.CallClosedCallback(true);
+            Assert.Equal(new[] { true, false }, answers);
         }
 
         [Fact]
@@ -166,12 +194,12 @@
             // it above second.
             stack.Notify();
             stack.RemoveCallback(second);
-            // With second already notified, removing it is harmless, and the next notify reaches
-            // first.
+            // second has already run, so this only shows that a late removal is harmless. The next
+            // notify reaches first.
             stack.Notify();
             stack.SetIgnoreBackButtonOnScreen(true);
-            // While back presses on screens are ignored, the notify falls through to the context
-            // callback.
+            // Both screen callbacks have run by now, so the notify goes to the context callback. A
+            // screen callback that is still waiting has its own test below.
             stack.Notify();
             stack.SetIgnoreBackButtonOnScreen(false);
             stack.SetContextCallback(() => calls.Add("new context"));
@@ -180,6 +208,49 @@
             stack.Notify();
 
             Assert.Equal(new[] { "second", "first", "context", "new context" }, calls);
+        }
+
+        [Fact]
+        public void ARemovedBackCallbackIsNotNotified()
+        {
+            List<string> calls = new List<string>();
+            BackButtonStack stack = BackButtonStack.Instance;
+            System.Action below = () => calls.Add("below");
+            System.Action closed = () => calls.Add("closed");
+            stack.SetContextCallback(() => calls.Add("context"));
+
+            stack.AddCallback(below);
+            stack.AddCallback(closed);
+            // closed is still waiting as the newest callback when it is removed.
+            stack.RemoveCallback(closed);
+            stack.Notify();
+            stack.Notify();
+            Assert.Equal(new[] { "below", "context" }, calls);
+
+            calls.Clear();
+            stack.AddCallback(below);
+            stack.AddCallback(closed);
+            // Removing the older callback leaves the newest one in place.
+            stack.RemoveCallback(below);
+            stack.Notify();
+            stack.Notify();
+            Assert.Equal(new[] { "closed", "context" }, calls);
+        }
+
+        [Fact]
+        public void AnIgnoredBackPressLeavesTheScreenWaiting()
+        {
+            List<string> calls = new List<string>();
+            BackButtonStack stack = BackButtonStack.Instance;
+            stack.AddCallback(() => calls.Add("screen"));
+
+            stack.SetIgnoreBackButtonOnScreen(true);
+            stack.Notify();
+            Assert.Empty(calls);
+            // The ignored press did not use up the callback, so the next press reaches it.
+            stack.SetIgnoreBackButtonOnScreen(false);
+            stack.Notify();
+            Assert.Equal(new[] { "screen" }, calls);
         }
 
         [Fact]
@@ -240,33 +311,67 @@
             scroll.scrollRect.verticalNormalizedPosition = 0.5f;
             scroll.speed = 1f;
 
+            // A frame without a key moves nothing, so the moves below come from the keys.
+            EngineLoop.Frame();
+            Assert.Equal(0.5f, scroll.scrollRect.verticalNormalizedPosition);
+
             EngineLoop.PressKey(KeyCode.DownArrow);
             EngineLoop.Frame();
             float down = scroll.scrollRect.verticalNormalizedPosition;
+            // Down lowers verticalNormalizedPosition below its start of 0.5.
+            Assert.True(down < 0.5f);
+
             EngineLoop.PressKey(KeyCode.UpArrow);
             EngineLoop.Frame();
-            // Down lowers verticalNormalizedPosition below its start of 0.5, and up raises it
-            // again.
-            Assert.True(down < 0.5f && scroll.scrollRect.verticalNormalizedPosition > down);
-        }
-
-        [Fact]
-        public void TheDebugConsoleShowsTheNewestLogLines()
+            // Up raises it again.
+            Assert.True(scroll.scrollRect.verticalNormalizedPosition > down);
+        }
+
+        /// <summary>
+        /// Creates the console inactive so that its text and line limit are set before it enables,
+        /// and returns the Text it writes to.
+        /// </summary>
+        private Text makeConsole(int _maxLines)
         {
             GameObject obj = new GameObject("DebugConsole");
             obj.SetActive(false);
             DebugConsole console = obj.AddComponent<DebugConsole>();
             Text lines = obj.AddComponent<Text>();
             SetField(console, "textObject", lines);
+            SetField(console, "maxLines", _maxLines);
+            obj.SetActive(true);
+            return lines;
+        }
+
+        [Fact]
+        public void TheDebugConsoleShowsTheNewestLogLines()
+        {
             // With maxLines at 1, only the newest log line stays in the console.
-            SetField(console, "maxLines", 1);
-            obj.SetActive(true);
+            Text lines = makeConsole(1);
+
+            LogManager.Instance.GetLogger(typeof(ScreenTests)).Err("first");
+            // An Err line is shown in red, tagged with the logger's type name; Trim drops the
+            // surrounding line breaks.
+            Assert.Equal("<color=#ff0000>[ScreenTests] first</color>", lines.text.Trim());
+            LogManager.Instance.GetLogger(typeof(ScreenTests)).Err("second");
+            Assert.Equal("<color=#ff0000>[ScreenTests] second</color>", lines.text.Trim());
+        }
+
+        [Fact]
+        public void TheDebugConsoleKeepsAsManyLinesAsItsLimit()
+        {
+            Text lines = makeConsole(2);
 
             LogManager.Instance.GetLogger(typeof(ScreenTests)).Err("first");
             LogManager.Instance.GetLogger(typeof(ScreenTests)).Err("second");
-            // An Err line is shown in red, tagged with the logger's type name; Trim drops the
-            // surrounding line breaks.
-            Assert.Equal("<color=#ff0000>[ScreenTests] second</color>", lines.text.Trim());
+            Assert.Contains("first", lines.text);
+            Assert.Contains("second", lines.text);
+
+            // The third line exceeds the limit and pushes out the oldest one only.
+            LogManager.Instance.GetLogger(typeof(ScreenTests)).Err("third");
+            Assert.DoesNotContain("first", lines.text);
+            Assert.Contains("second", lines.text);
+            Assert.Contains("third", lines.text);
         }
 
         private class CountingPoolable : Poolable
@@ -304,6 +409,25 @@
             Assert.Equal(2, a.GetComponent<CountingPoolable>().Inits);
         }
 
+        [Fact]
+        public void ThePoolKeepsDifferentPoolingIdsApart()
+        {
+            // Both prefabs have the same component type and differ only in their pooling id.
+            CountingPoolable crate = new GameObject("Crate").AddComponent<CountingPoolable>();
+            SetField(crate, "poolingId", "crate");
+            CountingPoolable barrel = new GameObject("Barrel").AddComponent<CountingPoolable>();
+            SetField(barrel, "poolingId", "barrel");
+            PooledObjectManager pool = PooledObjectManager.Instance;
+
+            GameObject released = pool.GetObject(crate);
+            pool.ReleaseObject(released.GetComponent<CountingPoolable>());
+            // The released crate is not handed out as a barrel and stays inactive.
+            Assert.NotSame(released, pool.GetObject(barrel));
+            Assert.False(released.activeSelf);
+            // It is still there for the next request for a crate.
+            Assert.Same(released, pool.GetObject(crate));
+        }
+
         private class Holder : MonoBehaviour
         {
             [NotNull]
@@ -331,11 +455,15 @@
 
             holder.Target = new GameObject("Target");
             Assert.True(SanityCheckUtil.checkAttributes(holder, log));
+            // A passing check logs nothing, so only the earlier message is there.
+            Assert.Single(log.Messages);
             // Destroy takes effect at the end of the frame. After that, the destroyed Target fails
-            // the check like null.
+            // the check like null, and is reported by its name as well.
             Object.Destroy(holder.Target);
             EngineLoop.Frame();
             Assert.False(SanityCheckUtil.checkAttributes(holder, log));
+            Assert.Equal(2, log.Messages.Count);
+            Assert.StartsWith("Holder::Target", log.Messages[1]);
         }
     }
 }
